Compass labels for a street can only be the eight main points today. A street running at 100 degrees and one at 110 degrees both come out as "E", and a side label on a diagonal street often reads as the wrong direction. We want the option to name directions on a 16-point compass (NNE, ENE and so on), and also a coarse 4-point one for tight title space. Existing callers that ask for a label without choosing a compass must keep getting exactly the eight-point names they get now, including for odd angles.

The orientation helper has three overloads. The decimal and int overloads cast to double and forward. The double overload wraps the angle with Math.Floor into what should be [0, 360) and stores it in Faux. It then runs a fixed chain of nine comparisons, one per eight-point sector plus a final one for North near 360, each of the form Math.Abs(Faux - centre) <= 22.5. Because every test uses <=, an angle exactly on a boundary matches the first sector that reaches it, so 22.5 gives "N" and 67.5 gives "NE". The constants 45, 90 and so on up to 360, and the half-width 22.5, are written straight into the chain. Supporting sixteen points that way would mean seventeen hand-written lines with 11.25 in each, and a third copy for four points. That is the actual obstacle: the sector layout is not a parameter, it is spelled out by hand.

I will describe the compass as data instead. One table of sixteen names in clockwise order from North, 22.5 degrees apart, serves all three resolutions. An eight-point compass uses every second entry and a four-point compass every fourth, so the stride is 16 / Points. This keeps a single spelling of each name and makes it impossible for the eight-point and sixteen-point labels to drift apart.

The sector index comes from arithmetic rather than a chain. With Sector = 360 / Points, sector i covers the half-open range (i·Sector − Sector/2, i·Sector + Sector/2]. The index is Math.Ceiling((Faux − Sector/2) / Sector), taken modulo Points. Ceiling rather than Round is what keeps the present tie-breaking. At an exact upper boundary the quotient is a whole number, so Ceiling leaves it in the earlier sector. Just above a boundary it moves up by one. At Faux = 0 the quotient is −0.5 and Ceiling gives 0, which is North. For any Faux below 360 the quotient stays under Points − 0.5, so the largest index is Points, and the modulo folds it back to North. That is the job the last comparison in the chain does now.

The chain has a tail that matters for compatibility. The final return "N" is marked as never reached, but it can be. Floor wrapping is exact in principle, but for tiny negative angles Faux rounds to exactly 360, and for very large magnitudes it can land a little outside [0, 360). Infinity produces NaN. In the present code every such value either hits the first test, hits the "within 22.5 of 360" test, or fails every test and falls through, and either way the result is "N". A negative Faux passes only the first test, when it lies within 22.5 of zero, and fails all the others. So the current rule is that anything NaN or outside [0, 360) gives "N". I keep that as an explicit early return. It also protects the new code, because a negative or NaN quotient would otherwise reach the array as a bad index.

I am not changing the signatures callers use today. The title view passes route.Orientation minus or plus 90 through the single-argument overloads and must get the same strings. The decimal, int and double one-argument overloads stay. The double one now forwards to the general method with 8 points. I add matching two-argument overloads for decimal, int and double that take the number of points, so the caller picks the resolution. Overload resolution for the existing one-argument calls is unaffected by adding two-argument forms.

I considered a free "degrees per sector" argument, or any positive point count. Names exist only for 4, 8 and 16, and a 32-point table (NbE and the like) would be unreadable on a diagram, so I restrict Points to those three values. Anything else throws an ArgumentOutOfRangeException that names the parameter, the value and the allowed set. Silently returning "N" for a bad point count would hide a caller's mistake, unlike a bad angle, where returning "N" is existing behaviour.

Some worked values. For 100 degrees the present chain gives "E", because |100 − 90| = 10. The new eight-point path computes (100 − 22.5) / 45 ≈ 1.72, Ceiling gives 2, the stride is 2, and the table index is 4, which is "E". On sixteen points, (100 − 11.25) / 22.5 ≈ 3.94 becomes 4, also "E". But 105 gives (105 − 11.25) / 22.5 ≈ 4.17, which becomes 5, "ESE", while on eight points it stays "E", since (105 − 22.5) / 45 ≈ 1.83 becomes 2. For −30, Faux is 330 under both versions. The chain gives "NW" because |330 − 315| = 15. The new path gives (330 − 22.5) / 45 ≈ 6.83, which becomes 7, then index 14, which is "NW".

Boundary checks on the four-point compass: 45 gives (45 − 45) / 90 = 0, so "N"; 46 gives "E"; 315 gives 3, index 12, "W"; 316 gives 4 mod 4 = 0, "N". On sixteen points, 11.25 gives "N", 348.75 gives exactly 15, "NNW", and 350 folds back to "N".

A precision point. The chain subtracts a centre and compares to 22.5, while the new code subtracts a half-width and divides. For boundaries that are exact in binary, such as 22.5, 67.5 and 337.5, both forms give the same answer. For values within a rounding error of a boundary the two could in theory disagree in the last bit. No caller passes angles that sharp, and a one-ulp shift across a compass boundary is not a visible difference on a diagram.

The comments on the old double body describe wrapping, the boundary rule and the 337.5 fallthrough. They move into the summary of the general method and are restated for the sixteen-point case, so that no comment describes a chain that no longer exists. The old "Not Required" and "Never reached" remarks go away with the chain.

Tests should pin down several things. The one-argument overloads must return the current strings at every multiple of 22.5 from −360 to 720 and at a spread of values in between. Sixteen-point labels need checking at 11.25, 11.26, 348.75 and 350. Four-point labels need checking at 45, 46 and 315. NaN, positive infinity and a tiny negative angle must give "N". A point count of 0, 7 or 32 must throw.

@@ -7,34 +7,60 @@
 {
     public class Utils
     {
+        // Compass point names in clockwise order from North, 22.5 degrees apart. An 8 point
+        // compass uses every second name and a 4 point compass every fourth name.
+        private static readonly string[] CompassPoints = new string[]
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
+
         public static string GetStringFromOrientation(decimal Orientation)
         {
             return Utils.GetStringFromOrientation((double)Orientation);
+        }
+        public static string GetStringFromOrientation(decimal Orientation, int Points)
+        {
+            return Utils.GetStringFromOrientation((double)Orientation, Points);
         }
         public static string GetStringFromOrientation(int Orientation)
         {
             return Utils.GetStringFromOrientation((double)Orientation);
         }
+        public static string GetStringFromOrientation(int Orientation, int Points)
+        {
+            return Utils.GetStringFromOrientation((double)Orientation, Points);
+        }
 
         public static string GetStringFromOrientation(double Orientation)
         {
-            // Wraps any angle into [0, 360) using Floor, so negative angles work too: -30 becomes
-            // 330, which gives "NW".
+            return Utils.GetStringFromOrientation(Orientation, 8);
+        }
+
+        /// <summary>
+        /// Names the compass point nearest to Orientation (degrees clockwise from North) on a
+        /// compass of 4, 8 or 16 points. Any angle is wrapped into [0, 360) using Floor, so
+        /// negative angles work too: -30 becomes 330, which gives "NW" on 8 points. An angle
+        /// exactly on a sector boundary goes to the earlier sector, so 22.5 gives "N" on 8 points
+        /// and 11.25 gives "N" on 16 points. Angles that cannot be wrapped give "N".
+        /// </summary>
+        public static string GetStringFromOrientation(double Orientation, int Points)
+        {
+            if (Points != 4 && Points != 8 && Points != 16)
+                throw new ArgumentOutOfRangeException("Points", Points, "A compass must have 4, 8 or 16 points.");
+
             double Faux = Orientation - (Math.Floor(Orientation / 360) * 360);
 
-            // An angle exactly on a sector boundary goes to the earlier sector, so 22.5 gives "N".
-            if (Math.Abs(Faux) <= 22.5) return "N";
-            if (Math.Abs(Faux - 45) <= 22.5) return "NE";
-            if (Math.Abs(Faux - 90) <= 22.5) return "E";
-            if (Math.Abs(Faux - 135) <= 22.5) return "SE";
-            if (Math.Abs(Faux - 180) <= 22.5) return "S";
-            if (Math.Abs(Faux - 225) <= 22.5) return "SW";
-            if (Math.Abs(Faux - 270) <= 22.5) return "W";
-            if (Math.Abs(Faux - 315) <= 22.5) return "NW";
-            // Angles above 337.5 reach this check and map back to "N".
-            if (Math.Abs(Faux - 360) <= 22.5) return "N"; // Not Required
+            // NaN (from infinite angles) or rounding outside [0, 360) has always given "N".
+            if (double.IsNaN(Faux) || Faux < 0 || Faux >= 360)
+                return "N";
 
-            return "N"; // Never reached
+            double Sector = 360.0 / Points;
+            // Sector i covers (i * Sector - Sector / 2, i * Sector + Sector / 2]. Ceiling keeps an
+            // exact upper boundary in the earlier sector, and angles past the last sector wrap to "N".
+            int Index = (int)Math.Ceiling((Faux - Sector / 2) / Sector) % Points;
+
+            return CompassPoints[Index * (16 / Points)];
         }
 
         /// <summary>
